When a mission the server sends does not line up with the client tables, the mission screen gives no clue which entry is at fault. The list build stops with a bare null-reference or index error, and reward icons or row backgrounds simply come up blank. This happens when a mission index has no table row, a playType is out of range, or a reward names a missing item or shop entry. Each case should leave a log message naming the mission or reward and the offending value. What players see must not change.

The list build is a chain of small getters that all read the shared `_currentMissionData` cursor. Six of them go through `GetCurrentTRMission`, which passes the cursor's `missionIndex` to the mission manager and returns the result unchecked. Only `GetMissionReward` and `GetMissionRewardValue` test for null. The rest, such as `GetMissionExp`, `GetMissionRewardType`, `GetMissionPlayRecordType` and `GetMissionSortOrderSecond`, dereference the row directly. A mission index the client table lacks therefore surfaces as a NullReferenceException somewhere inside `CreateMissionRecord`. The exception says nothing about which mission caused it, because the index lives only in the cursor.

The category icon has the same gap. `GetMissionCategory()` indexes `_categoryIcons` with `playType - 1`. A playType of 0, or one above the array length, throws IndexOutOfRangeException, again with no mission named. A playType whose slot was never filled just returns null, and the row shows an empty category icon.

Rewards fail without any message at all. `GetMissionRewardIconSprite`, which the record prefab calls for its reward image, returns null when an Item reward's value has no item row or a Gacha reward's value has no shop row. It also returns null for a reward type whose slot in `_rewardTypeIcons` Start never filled. `GetMissionRecordBackgroun` returns null for any category outside the three known ones. Each of these leaves a blank image and nothing in the log.

The claim popup is the last weak spot. `GetThisTimeClearReward` looks up `_requestedMissionIndex` with `Tables.Instance.GetMission` in both branches and reads `ResType` and `ResValue` straight away. If the row is missing, the popup fails after the server has already granted the reward. Knowing which index was requested is the first thing anyone would need there.

I want diagnostics only, not new fallbacks. Returning a placeholder sprite, or skipping rows whose table entry is missing, would change what players see and could hide a real data problem. So every new message sits just before the existing behaviour, and that behaviour stays exactly as it is. The out-of-range icon lookup still throws after logging. The null table row still reaches the getters that dereference it. The reward lookups still return null.

For the table row, I log inside `GetCurrentTRMission` itself rather than in each getter. That is the one choke point, and it still holds the cursor, so it can report `missionIndex`, `missionType`, `playType`, `clearType` and `status`. Will it log the same miss repeatedly? In practice no. In the `CreateMissionList` path, `GetMissionPlayRecordType` is the first caller and it dereferences at once. In the `CreateMissionRecord` path, `GetMissionExp` is the first caller and dereferences before the two null-safe reward getters run. So a missing row produces at most a few lines before the failure it explains. I use an error rather than a warning because that failure always follows.

For the popup, both branches now take the row from one small private helper. The helper performs the same `Tables.Instance.GetMission(this._requestedMissionIndex)` lookup and logs an error naming the index when the result is null. One helper keeps the two branches from drifting apart, and it keeps the message in one place. The rewards built from a valid row are unchanged.

In the icon and background getters, the log goes on exactly the branches that already return null: the missing item row, the missing shop row, the empty shared icon slot, and the background `default` case. These are warnings, because a blank image is not fatal. The shared-icon path now reads the slot into a local, checks it, and returns it. It returns the same value as before, and an out-of-range reward type still throws from the same array access. I do not log the `CheckRewardType` rejection. That branch may well be the normal path for missions without an icon-bearing reward, and logging it could flood the console.

Two examples. An entry with playType 0 used to end the build with a plain IndexOutOfRangeException. Now it first logs "missionIndex 1203 has playType 0, outside the 4 category icons", with 1203 standing for whatever index the entry carries, and then throws as before. An Item reward whose value 50010 has no item row used to give a blank icon and nothing else. Now it logs "Item reward 50010 has no item table row; no icon shown" and still returns null. A correct entry, say playType 2 with a filled slot, logs nothing and returns the same sprite.

Testing should pin down a few things. A valid mission set produces no log output. A mission index absent from the table logs one error with that index before the existing exception. A playType of 0 and one of 5 each log before throwing. A playType of 1 through 4 with loaded icons stays silent. Item and Gacha rewards with unknown values each warn once per call and return null. A claim for an index the table lacks logs the index before the popup fails. All messages share the "[UIMission]" prefix so they are easy to filter. I add a comment inside `GetMissionCategory()` to mention the logging, since the method no longer just indexes the array.

@@ -402,7 +402,19 @@
 		/// </summary>
 		private Sprite GetMissionCategory()
 		{
-			return this._categoryIcons[this._currentMissionData.playType - 1];
+			// An out-of-range playType is logged with the mission index before the lookup throws.
+			int iconIndex = this._currentMissionData.playType - 1;
+			if (iconIndex < 0 || iconIndex >= this._categoryIcons.Length)
+			{
+				Debug.LogErrorFormat("[UIMission] missionIndex {0} has playType {1}, outside the {2} category icons.",
+					this._currentMissionData.missionIndex, this._currentMissionData.playType, this._categoryIcons.Length);
+			}
+			else if (this._categoryIcons[iconIndex] == null)
+			{
+				Debug.LogWarningFormat("[UIMission] missionIndex {0}: no category icon is loaded for playType {1}.",
+					this._currentMissionData.missionIndex, this._currentMissionData.playType);
+			}
+			return this._categoryIcons[iconIndex];
 		}
 
 		/// <summary>
@@ -573,7 +585,14 @@
 		/// </summary>
 		private TRMission GetCurrentTRMission()
 		{
-			return this._missionMan.GetTRMission(this._currentMissionData.missionIndex);
+			TRMission tRMission = this._missionMan.GetTRMission(this._currentMissionData.missionIndex);
+			if (tRMission == null)
+			{
+				Debug.LogErrorFormat("[UIMission] No mission table row for missionIndex {0} (missionType {1}, playType {2}, clearType {3}, status {4}).",
+					this._currentMissionData.missionIndex, this._currentMissionData.missionType, this._currentMissionData.playType,
+					this._currentMissionData.clearType, this._currentMissionData.status);
+			}
+			return tRMission;
 		}
 		
 		/// <summary>
@@ -787,7 +806,7 @@
 			if (isLevelUp)
 			{
 				CommonItem[] rewards = new CommonItem[3];
-				TRMission missionData = Tables.Instance.GetMission(this._requestedMissionIndex);
+				TRMission missionData = this.GetRequestedTRMission();
 
 				for (int i = 0; i < rewards.Length; i++)
 				{
@@ -812,7 +831,7 @@
 			else
 			{
 				CommonItem[] reward = new CommonItem[1];
-				TRMission missionData = Tables.Instance.GetMission(this._requestedMissionIndex);
+				TRMission missionData = this.GetRequestedTRMission();
 
 				for (int i = 0; i < reward.Length; i++)
 				{
@@ -822,6 +841,21 @@
 
 				return reward;
 			}
+		}
+
+		/// <summary>
+		/// Table row of the mission claimed by RequestReward; a missing row is logged with the
+		/// requested index before the reward popup reads it.
+		/// </summary>
+		private TRMission GetRequestedTRMission()
+		{
+			TRMission missionData = Tables.Instance.GetMission(this._requestedMissionIndex);
+			if (missionData == null)
+			{
+				Debug.LogErrorFormat("[UIMission] Reward popup for missionIndex {0}: no mission table row, so the table reward cannot be shown.",
+					this._requestedMissionIndex);
+			}
+			return missionData;
 		}
 
 		/// <summary>
@@ -1013,6 +1047,7 @@
 				TRItem tRItem = Tables.Instance.GetItem(rewardValue) as TRItem;
 				if (tRItem == null)
 				{
+					Debug.LogWarningFormat("[UIMission] Item reward {0} has no item table row; no icon shown.", rewardValue);
 					return null;
 				}
 
@@ -1024,13 +1059,19 @@
 				
 				if (tRGacha == null)
 				{
+					Debug.LogWarningFormat("[UIMission] Gacha reward {0} has no shop table row; no icon shown.", rewardValue);
 					return null;
 				}
 
 				return AssetBundleLoader.Instance.LoadSprite(tRGacha.ItemPath);
 			}
 
-			return this._rewardTypeIcons[(int)rewardType];
+			Sprite icon = this._rewardTypeIcons[(int)rewardType];
+			if (icon == null)
+			{
+				Debug.LogWarningFormat("[UIMission] No shared icon is loaded for reward type {0}; no icon shown.", rewardType);
+			}
+			return icon;
 		}
 
 		public Sprite GetMissionRecordBackgroun(MissionCategory category, PlayRecordType playRecordType)
@@ -1051,6 +1092,7 @@
 				case MissionCategory.Accum:
 					return AssetBundleLoader.Instance.LoadSprite("mission_cumulative_list_base");
 				default:
+					Debug.LogWarningFormat("[UIMission] No list background for category {0} (playRecordType {1}).", category, playRecordType);
 					return null;
 			}
 		}
